The database list check only reacts when a listed name has no monitoring rows. A database that leaves the list therefore keeps its jobs and rows until some other database is added, and a new one sets off a full rebuild on every check until one of its monitored jobs has started, which can keep resetting its schedule. We want one rebuild per real change, for additions and removals alike. An empty list should still not trigger anything, and if clearing old monitoring rows fails, the existing jobs must keep running and the rebuild be tried again at the next check.

The check decides whether to rebuild by taking the listed names, removing those found in the monitoring store, and asking whether anything is left. That answers "is there a listed database without rows", which is not the same as "has the list changed". The two questions diverge in both directions, and both divergences hurt.

The first is removal. With monitoring names A and B and a list of only A, the present expression leaves nothing over, so no rebuild happens. B's schedules stay in place and its rows stay in the store. The comment beside the condition says as much: B is cleaned up only when a new database happens to appear. Taking a database out of the list, or narrowing the allowed names, should stop its jobs without needing an unrelated addition.

The second is addition. Monitoring rows are written when a job starts, so a freshly listed B has none right after the rebuild that schedules it. The next check finds B missing again, drops every job and registers them all once more. If the first run of B's jobs lies further off than the check interval, which depends on how the registrar sets them up, each rebuild probably starts that wait over, and B may never get its row. The other databases have their schedules reset along with it.

The cause in both cases is that monitoring rows stand in for what is scheduled. What I need is the set of names the current schedules were built from, and the only place that knows it is the rebuild itself. So I keep that set in a static field, written at the end of each rebuild. It has to be static because the rebuild schedules a new instance of this job, so an instance field would be lost at exactly the moment it matters. The comparison becomes set equality, which covers names in either direction and ignores order and duplicates. It stays case-sensitive, as the present comparison is.

After a process start the field is null, and I fall back to the monitoring names for the comparison. That keeps the check useful from its first run: a listed database without rows still causes a rebuild, and rows left over from a database removed while the service was down now cause one too. Either way it happens once, since the field is filled afterwards. I considered filling the field on an equal first comparison as well, but it is not needed; as long as nothing has been rebuilt, the store keeps giving a usable answer. Writing placeholder monitoring rows for new databases would also stop the repetition, but it would put runs that never took place into the store.

Tracing the two cases: with the field holding A and B and a list of A, the sets differ, B's rows are deleted, the jobs are registered for A alone, and the field becomes A. With the field holding A and a list of A and B, the first check rebuilds and stores both names. The second check compares A and B with A and B and does nothing, even though the store still has only A. Under the present condition that second check rebuilds again.

Reacting to removals makes an empty list dangerous. Today an empty list can never satisfy the condition, so nothing happens. With plain set equality it would drop every job and delete every monitoring row, and an empty result may well be a mistyped allowed name or a source that briefly returns nothing. I return early in that case. The price is that removing the very last database does not stop its jobs, which is how it behaves now, and I prefer that to wiping everything on one bad read.

The order inside the rebuild matters more now that removals start it by themselves. At present all jobs are dropped first and the rows are deleted afterwards, so an exception from saving leaves the scheduler with nothing, including this check. I delete the rows first and touch the scheduler only once that has worked. If saving throws, the schedules and the field are both unchanged, and the next run sees the same difference and tries again. A job of a removed database that starts between the two steps can still leave a row behind; it goes with the next rebuild, or after a restart through the fallback.

Dropping the jobs, registering them, adding this check back and recording the names belong together, so I put them in one private method. The names are recorded last, so a registration that throws is not remembered as done. The public surface stays the same: the service creates this job with the parameterless constructor, and that keeps working.

Tests should pin down that a dropped name causes one rebuild and removes its rows, that a new name without rows causes one rebuild and not a second, that an empty list changes nothing, and that a failing save leaves the scheduled jobs in place. The static field carries over between tests in one process, so they need to account for that.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds the whole FluentScheduler job set when the configured database list contains a name
- * that has no rows in the monitoring store yet. The list comes from DatabaseInfoStorage and is
- * narrowed by the AllowedDatabases setting. Monitoring rows for databases no longer listed are
- * deleted. JobRegistrar then registers every job again, and this check schedules itself again
- * because RemoveAllJobs also drops it.
+ * Rebuilds the whole FluentScheduler job set when the configured database list changes, whether a
+ * name is added to it or drops out of it. The list comes from DatabaseInfoStorage and is narrowed
+ * by the AllowedDatabases setting. It is compared with the names the last rebuild covered, or with
+ * the names in the monitoring store as long as this process has not rebuilt anything yet.
+ * Monitoring rows for databases no longer listed are deleted first. JobRegistrar then registers
+ * every job again, and this check schedules itself again because RemoveAllJobs also drops it.
  */
 using FluentScheduler;
 using Priletor.Online.Common.DBConnection;
@@ -18,6 +19,10 @@
 {
     public class CheckDatabaseListJob : IJob
     {
+        // Database names covered by the last rebuild in this process, or null before the first one.
+        // Static because every rebuild schedules a new instance of this job.
+        private static HashSet<string> scheduledDatabaseNames;
+
         public void Execute()
         {
             List<DatabaseInfo> databaseList;
@@ -48,26 +53,37 @@
                 return;
             }
 
+            // Acting on an empty list would drop every job and every monitoring row, so it leaves
+            // the current schedules untouched, like a failed read.
+            if (databaseList.Count == 0)
+            {
+                return;
+            }
+
+            var listedDatabaseNames = new HashSet<string>(databaseList.Select(x => x.DatabaseName));
+
             using (var monitoring = new MonitoringContext())
             {
-                // Monitoring rows are written by MonitoredJob when a job starts, so a database
-                // counts as registered only after one of its monitored jobs has run at least once.
+                // Monitoring rows are written by MonitoredJob when a job starts, so a database has
+                // none until one of its monitored jobs has run. These names decide about a rebuild
+                // only until the first one in this process.
                 var lastRegisteredDatabaseNames = monitoring.MonitoringData
                     .Select(md => md.DatabaseName)
                     .Distinct()
                     .ToList();
 
-                // Only a listed name that is missing from monitoring triggers the rebuild. A
-                // database that merely drops out of the list is cleaned up the next time a new one
-                // appears.
-                if (databaseList.Select(x => x.DatabaseName).Except(lastRegisteredDatabaseNames).Any())
+                // Added and dropped names both trigger the rebuild. Comparing with the last rebuild
+                // keeps a new database from triggering it again before its first job has started.
+                var currentDatabaseNames = scheduledDatabaseNames
+                    ?? new HashSet<string>(lastRegisteredDatabaseNames);
+                if (!listedDatabaseNames.SetEquals(currentDatabaseNames))
                 {
-                    FluentScheduler.JobManager.RemoveAllJobs();
-
+                    // The rows go before the schedules, so a failed delete leaves the current jobs
+                    // running and the next run tries again.
                     var registrationsToRemove = new List<MonitoringData>();
                     foreach (var dbName in lastRegisteredDatabaseNames)
                     {
-                        if (!databaseList.Any(x => x.DatabaseName == dbName))
+                        if (!listedDatabaseNames.Contains(dbName))
                         {
                             var registrations = monitoring.MonitoringData
                                 .Where(md => md.DatabaseName == dbName)
@@ -82,11 +98,19 @@
                         monitoring.SaveChanges();
                     }
 
-                    FluentScheduler.JobManager.Initialize(new JobRegistrar(databaseList));
-                    FluentScheduler.JobManager.AddJob(new CheckDatabaseListJob(),
-                        s => s.NonReentrant().ToRunEvery(Settings.Default.CheckDatabaseListJobIntervalInSeconds).Seconds());
+                    RebuildSchedules(databaseList, listedDatabaseNames);
                 }
             }
         }
+
+        // The names are recorded last, so a rebuild that throws does not count as done.
+        private static void RebuildSchedules(List<DatabaseInfo> databaseList, HashSet<string> databaseNames)
+        {
+            FluentScheduler.JobManager.RemoveAllJobs();
+            FluentScheduler.JobManager.Initialize(new JobRegistrar(databaseList));
+            FluentScheduler.JobManager.AddJob(new CheckDatabaseListJob(),
+                s => s.NonReentrant().ToRunEvery(Settings.Default.CheckDatabaseListJobIntervalInSeconds).Seconds());
+            scheduledDatabaseNames = databaseNames;
+        }
     }
 }
